When a reward's JSON cannot be read in full, ExtraRewardArtifact gives no hint why. A null json, or a base or after array of the wrong length, quietly yields an invalid reward, a short before array quietly leaves zeros, and an action type the enum does not know passes without remark. The class has a debug log switched on by DEBUG_EXTRA_REWARD_ARTIFACT, yet parsing never writes to it. With that symbol defined, each case should be explained with the received values, and a fully read reward should be summarised. Without it, nothing should change.

The constructor turns three int arrays into one reward, and it has several quiet ways of giving up. A null json returns at once. A base array whose length is not 3 skips the whole body. An after array whose length is not 3 sets actionType back to 0 and returns. A before array whose length is not 3 is passed over, and the before values keep their zeros. None of these paths says anything, so whoever looks at a missing reward sees only an object that reports itself as invalid.

The tool for saying something is already there. _DebugLog writes a coloured line prefixed with ToString(), and its calls are dropped unless DEBUG_EXTRA_REWARD_ARTIFACT is defined. The parsing code never calls it, so defining the symbol gains nothing when a payload is malformed. The need is to connect the two, with messages precise enough that the payload does not have to be captured separately.

Take base [3,120,7] with after [5,40]. Under the present lines the constructor stores 3, 120 and 7, finds two values in after, puts actionType back to 0 and returns. The 3 is lost, and the result looks much like a reward that never had an action. With the new lines and the symbol defined, the same input first logs "after has 2 values [5,40], expected 3: actionType 3 is reset to 0", and then takes the same reset and return. The message has to come before the reset, otherwise it would print 0 where the useful number was.

The second example is base [9,120,7], after [5,40,455] and an empty before. Today this is read without complaint: level 5, exp 40, progress 45.5, and 9 as the action type. With logging on, three lines appear. The first says before has 0 values and that the before values stay 0. The second says "unknown action type 9". The third opens with "parsed action=9" and carries lv=0->5, exp=0->40 and prog=0->45.5. The unknown type deserves its own line because ListPartArtifactGachaResult picks its strategies by ActionType, so a value outside the enum would probably only cause trouble there, far from where it entered.

I considered writing unconditional warnings through UnityEngine.Debug instead. That would reach people who never define the symbol, but it would also change what ordinary builds print, and a short before array is probably normal for an artifact the player has only just received. Staying behind the existing symbol keeps normal output as it is, and whoever defines the symbol has asked for the detail. For the same reason the before message is worded as a plain statement of the effect, not as an error.

The supporting work should vanish along with the messages. Joining array values into text and checking the enum with System.Enum.IsDefined would be wasted effort on every reward if they sat directly in the constructor. I therefore put them in two small private methods carrying the same Conditional attribute as _DebugLog. Without the symbol the compiler drops the calls together with their arguments, so no strings are built. What remains in the constructor is two else branches with nothing to do.

Parsing must not shift at all. The length conditions, the assignments and their order, and the early returns stay as they are, and no new exception is introduced: the length message reads an array only after the constructor has already taken its Length. The signature of _DebugLog also stays, since it is protected and virtual and a derived class may rely on it. The new helpers are private, so they cannot collide with anything in a subclass.

There is one subtlety in calling _DebugLog from here. It is virtual, and so is the ToString() it uses, which means that a derived class overriding either would have its version run before its own constructor body. ArtifactGachaResultData derives from this class and probably goes through this constructor. That only matters with the symbol defined, but it could puzzle someone who writes an override, so the comment on _DebugLog should mention it. The header comment also needs to say that these cases are now reported, next to where it explains what each wrong length does.

The summary comes last on the successful path, once the before values are settled, so that it shows the object as callers receive it. It includes IsValid, because a base array of the right length can still carry values that make the reward unusable, and no length message would reveal that. Order is left out: ExtraRewardOverall assigns it only after construction, so at this point it would always print 0 and mislead.

A test should build rewards from a null json, a short base, a short after, a short before and a complete payload, and check that the public values match today's in each case, with and without the symbol. With the symbol defined it should also pin the messages: one for null, one for a short base, one for a short after that still names the old action type, and the summary only when both base and after have three values. A case with action type 9 should expect the unknown type line just before the summary.

@@ -2,7 +2,8 @@
  * Parses one artifact reward from JSON int arrays: base holds action type, artifact id and user
  * artifact id, while after and before hold level, exp and progress. A wrong length in base or
  * after leaves actionType at 0, which makes IsValid false; a before array of the wrong length only
- * leaves the before values at 0.
+ * leaves the before values at 0. Each of these cases is reported through _DebugLog, as are a null
+ * json and the values of a reward that was read to the end.
  */
 using System.Diagnostics;
 
@@ -111,6 +112,7 @@
 		actionType = 0;
 		if (json == null)
 		{
+			_DebugLog("json is null: reward stays invalid");
 			return;
 		}
 		int[] intArray = json.GetIntArray("base");
@@ -123,6 +125,8 @@
 			userArtifactId = intArray[2];
 			if (intArray3.Length != 3)
 			{
+				// Logged before the reset so that the received action type is still known.
+				_DebugLogLength("after", intArray3, "actionType " + actionType + " is reset to 0");
 				actionType = 0;
 				return;
 			}
@@ -136,15 +140,62 @@
 				beforeArtifactExp = intArray2[1];
 				beforeArtifactExpProg = (float)intArray2[2] / 10f;
 			}
+			else
+			{
+				_DebugLogLength("before", intArray2, "before values stay 0");
+			}
+			_DebugLogParsed();
+		}
+		else
+		{
+			_DebugLogLength("base", intArray, "reward stays invalid");
 		}
 	}
 
 	/// <summary>
 	/// Calls are dropped unless DEBUG_EXTRA_REWARD_ARTIFACT is defined.
+	/// The constructor calls this, so an override runs before the derived constructor body.
 	/// </summary>
 	[Conditional("DEBUG_EXTRA_REWARD_ARTIFACT")]
 	protected virtual void _DebugLog(object message)
 	{
 		UnityEngine.Debug.Log("<color=lightblue>[" + ToString() + "]" + message + "</color>");
 	}
+
+	/// <summary>
+	/// Logs an array that does not hold 3 values, with its content and the effect on the reward.
+	/// </summary>
+	[Conditional("DEBUG_EXTRA_REWARD_ARTIFACT")]
+	private void _DebugLogLength(string key, int[] values, string effect)
+	{
+		string text = string.Empty;
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (i > 0)
+			{
+				text += ",";
+			}
+			text += values[i];
+		}
+		_DebugLog(key + " has " + values.Length + " values [" + text + "], expected 3: " + effect);
+	}
+
+	/// <summary>
+	/// Logs the values that were read, after a line for an action type that ActionType lacks.
+	/// </summary>
+	[Conditional("DEBUG_EXTRA_REWARD_ARTIFACT")]
+	private void _DebugLogParsed()
+	{
+		if (!System.Enum.IsDefined(typeof(ActionType), actionType))
+		{
+			_DebugLog("unknown action type " + actionType);
+		}
+		_DebugLog("parsed action=" + (ActionType)actionType
+			+ " valid=" + IsValid
+			+ " artifact=" + afterArtifactId
+			+ " userArtifact=" + userArtifactId
+			+ " lv=" + beforeArtifactLv + "->" + afterArtifactLv
+			+ " exp=" + beforeArtifactExp + "->" + afterArtifactExp
+			+ " prog=" + beforeArtifactExpProg + "->" + afterArtifactExpProg);
+	}
 }
